The boss page keeps "Rewards", "3-Time Rewards" and the team details apart with two independent flags that switch each other off from their change hooks. During a switch from one reward view to the other, both flags are briefly on: a PropertyChanging listener can see that state, and ShowTeamDetails is announced twice without changing. The page really shows one of three panels, and its state should say so. Each switch should report each flag that actually changes exactly once, and never pass through a state that cannot exist. The flags' names and what they read and accept should stay as they are.

Today the lower half of the boss page is driven by two generated observable booleans, showRewards and showThreeTimeRewards. Each carries NotifyPropertyChangedFor(ShowTeamDetails), and each has a partial change hook that, when its own value turns true, sets the other flag false. ShowTeamDetails is derived as !ShowRewards && !ShowThreeTimeRewards. The comment on the hooks explains why the pair cannot loop: the cleared flag's hook receives false and does nothing. That works, but the page has three possible panels, and it models them as four combinations of two booleans plus a rule that keeps one combination from lasting.

The weak point is the switch between the two reward views. Take ShowThreeTimeRewards = true and set ShowRewards = true. The generated setter probably raises PropertyChanging for ShowRewards, stores true, and then runs OnShowRewardsChanged before it raises PropertyChanged. At that moment both fields are true. The hook then assigns ShowThreeTimeRewards = false, which raises its own Changing and Changed events and a Changed for ShowTeamDetails. Only after that does the outer setter raise Changed for ShowRewards and, a second time, for ShowTeamDetails. ShowTeamDetails was false before and is false after, yet it is announced twice. Anything that listens to PropertyChanging for ShowThreeTimeRewards observes the page with both reward views on. That state is exactly what the mutual-exclusion rule says cannot exist.

The cause is that the exclusivity is enforced after the fact, by one setter calling another, instead of being a property of the stored state. As long as there are two fields, some ordering of writes has to pass through an in-between state, and notifications fire for each intermediate step.

I want the stored state to be a single value with three cases: Team, Rewards and ThreeTimeRewards. This is a private nested enum, DetailPanel, with one field, panel, starting at Team. ShowRewards, ShowThreeTimeRewards and ShowTeamDetails all become reads of that one field. "At most one is on" then holds by construction, and ShowTeamDetails no longer needs its own notification wiring: it is true exactly when panel is Team. That is the same truth table as !ShowRewards && !ShowThreeTimeRewards over every reachable state.

The setters have to keep their public shape. Views bind to ShowRewards and ShowThreeTimeRewards, and the tests obtain the view model from the page's DataContext and probably set these flags directly. So both stay public bool properties with getters and setters, both route to one private SetToggle(target, on). Setting a toggle on moves panel to that toggle's case. Setting it off moves panel back to Team only if that toggle is the current case. Setting off a toggle that is already off leaves panel alone. This reproduces the old behaviour: switching a toggle on turns the other off, switching one off reveals the team details, and assigning false to a flag that is already false was a no-op in the generated setter and stays silent now.

Notifications are the part that needs care. When panel moves from one case to another, exactly two flags change value: the flag for the case being left and the flag for the case being entered. A small static FlagName maps each case to its property name. SetToggle raises PropertyChanging for both names, stores the new case, and then raises PropertyChanged for both. ObservableObject exposes OnPropertyChanging and OnPropertyChanged taking a name, so this stays within the toolkit the class already uses. I report the toggle that was actually assigned first. For Team to Rewards that gives ShowRewards then ShowTeamDetails, which is the order the old NotifyPropertyChangedFor produced. For Rewards back to Team it gives ShowRewards then ShowTeamDetails, again as before.

Between the two reward views the sequence differs, and that is the point. Going from ThreeTimeRewards to Rewards now raises Changing for ShowRewards and ShowThreeTimeRewards, stores Rewards, and raises Changed for ShowRewards and then ShowThreeTimeRewards. ShowTeamDetails is not announced because it does not change. Previously the order was probably ShowThreeTimeRewards, ShowTeamDetails, ShowRewards, ShowTeamDetails, with the both-on window in the middle. A binding never relied on the duplicate; it re-reads the same false. A test that counts events would now see one Changed per affected flag.

I considered keeping the two generated fields and only tightening the hooks, for instance by writing the backing field of the other flag directly and raising its events by hand. That still leaves two sources of truth and a hand-rolled notification path inside generator-owned code. It also keeps ShowTeamDetails derived from two values that can briefly disagree. A public enum property the view could bind to was another option. It would ask the view and the tests to change while the booleans they already use still fit, so the enum stays private and the flags remain the public surface.

Some edge cases. A boss with no threeTimeRewards object has HasThreeTimeRewards false, and the toggle is disabled in the view. Nothing here depends on that, and setting ShowThreeTimeRewards on such a boss from code still just moves panel, as the old field did. The unknown-boss path returns early from the constructor. It never touched the toggles, and panel keeps its initializer Team, so ShowTeamDetails is true, exactly as the two false fields gave before. Changing the selected NPC never touched the toggles and still does not, so the panel choice survives picking another NPC.

Because ShowRewards and ShowThreeTimeRewards are no longer generated, the partial OnShowRewardsChanged and OnShowThreeTimeRewardsChanged methods go away along with the comment about them not looping. Their replacement is a summary on SetToggle that says what switching on and off does. The enum gets a summary explaining that the flags are all read from it. The file's opening comment still says the two toggles "switch each other off", which describes the mechanism that is going away. It needs to say instead that the toggles are views of one panel choice, while keeping the statement that ShowTeamDetails is true only while both are off, since that remains exact.

For concrete values, start a fresh page: panel is Team, so ShowRewards is false, ShowThreeTimeRewards is false and ShowTeamDetails is true, as before. Set ShowRewards = true: SetToggle computes next = Rewards, first = "ShowRewards", second = "ShowTeamDetails". It raises both Changing events, stores Rewards, and raises both Changed events. The reads are now true, false, false. Then set ShowThreeTimeRewards = true: next = ThreeTimeRewards, first = "ShowThreeTimeRewards", second = "ShowRewards". The reads become false, true, false, and there is no moment in which ShowRewards and ShowThreeTimeRewards are both true. Finally set ShowRewards = false: panel is ThreeTimeRewards, not Rewards, so next equals panel and nothing is raised. Under the old code that assignment was also silent, because the field was already false.

A test should pin down the truth table after each of those steps and the mutual exclusion in both directions. It should check that switching a toggle off returns to ShowTeamDetails, and that assigning false to an already-off toggle raises no events. It should also subscribe to PropertyChanged and PropertyChanging during a Rewards to ThreeTimeRewards switch. The Changed names should be exactly ShowThreeTimeRewards then ShowRewards, each once, with no ShowTeamDetails. Inside every handler, ShowRewards && ShowThreeTimeRewards should be false. Existing tests that click the toggles through the page should pass unchanged, since the public properties read and accept the same values as before.

@@ -3,8 +3,9 @@
  * its NPCs, team members, moves and rewards in display items that load their pictures when they
  * are built. The last step of the constructor sets SelectedNpcPortrait, which runs
  * OnSelectedNpcPortraitChanged, so the first NPC's team fills TeamMembers and its first member is
- * selected. The two reward toggles switch each other off, and ShowTeamDetails is true only while
- * both are off. When no boss matches, only BossName and ErrorMessage are set and every list stays
+ * selected. The two reward toggles are views of one panel choice, so turning one on turns the
+ * other off, and ShowTeamDetails is true only while both are off. When no boss matches, only
+ * BossName and ErrorMessage are set and every list stays
  * empty.
  */
 using Avalonia.Media.Imaging;
@@ -104,29 +105,59 @@
         SelectedTeamMember = TeamMembers.FirstOrDefault();
     }
 
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ShowTeamDetails))]
-    private bool showRewards;
-
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ShowTeamDetails))]
-    private bool showThreeTimeRewards;
-
-    public bool ShowTeamDetails => !ShowRewards && !ShowThreeTimeRewards;
-
-    /// <summary>
-    /// Only switching on clears the other toggle. ShowRewards=true sets ShowThreeTimeRewards=false,
-    /// whose hook gets false and does nothing, so the two hooks cannot call each other in a loop.
-    /// </summary>
-    partial void OnShowRewardsChanged(bool value)
-    {
-        if (value) ShowThreeTimeRewards = false;
-    }
-
-    partial void OnShowThreeTimeRewardsChanged(bool value)
-    {
-        if (value) ShowRewards = false;
-    }
+    /// <summary>
+    /// What sits under the team strip. The two reward toggles and ShowTeamDetails are all read
+    /// from this one value, so at most one toggle can be on at any moment.
+    /// </summary>
+    private enum DetailPanel
+    {
+        Team,
+        Rewards,
+        ThreeTimeRewards,
+    }
+
+    private DetailPanel panel = DetailPanel.Team;
+
+    public bool ShowRewards
+    {
+        get => panel == DetailPanel.Rewards;
+        set => SetToggle(DetailPanel.Rewards, value);
+    }
+
+    public bool ShowThreeTimeRewards
+    {
+        get => panel == DetailPanel.ThreeTimeRewards;
+        set => SetToggle(DetailPanel.ThreeTimeRewards, value);
+    }
+
+    public bool ShowTeamDetails => panel == DetailPanel.Team;
+
+    /// <summary>
+    /// Switching a toggle on shows its panel, which turns the other toggle off in the same step;
+    /// switching it off goes back to the team details. Switching off a toggle that is already off
+    /// leaves the panel alone and raises nothing.
+    /// </summary>
+    private void SetToggle(DetailPanel target, bool on)
+    {
+        var next = on ? target : panel == target ? DetailPanel.Team : panel;
+        if (next == panel) return;
+        // Exactly two flags change: the one for the panel being left and the one for the panel
+        // being shown. The toggle that was set is reported first.
+        var first = FlagName(target);
+        var second = FlagName(on ? panel : next);
+        OnPropertyChanging(first);
+        OnPropertyChanging(second);
+        panel = next;
+        OnPropertyChanged(first);
+        OnPropertyChanged(second);
+    }
+
+    private static string FlagName(DetailPanel shown) => shown switch
+    {
+        DetailPanel.Rewards => nameof(ShowRewards),
+        DetailPanel.ThreeTimeRewards => nameof(ShowThreeTimeRewards),
+        _ => nameof(ShowTeamDetails),
+    };
 
     public string? RewardSummaryText { get; }
     public string? RewardDetailText { get; }
